The lateral proximity checks are wrong when the reference transform is scaled. The sideways gap is measured in that transform's scaled local units, so a vehicle scaled by 2 sees entities at half their real distance. Results should use world units, whatever the vehicle's scale.

Two methods rely on `IsInSharedSpaceForDistance`: `HasEntitiesOfTypesInLowerDistance` and the layer variant. It takes `t.InverseTransformPoint(entityDetected.Position).x` as the sideways gap and then subtracts `entityOffset` and `offset` before comparing with `distance`. `InverseTransformPoint` undoes position and rotation, but it also divides by the lossy scale of `t`. The thresholds passed in are plain distances, and the controllers probably pass the vehicle's own transform. So whenever the vehicle or one of its parents is scaled on x, the gap is measured in a different unit from the thresholds it is compared with.

Take `t` scaled by 2 on its x axis and an entity 6 world units to its right, with both offsets 0 and `distance` 4. Today the local x is 3, and 3 <= 4 passes, so a far neighbour is reported as close. With the new code the gap is the dot product of the world offset and `t.right`, which gives 6, and 6 > 4 fails as it should. For an unscaled transform both ways give the same number, so unscaled vehicles behave exactly as before.

I could use `InverseTransformDirection` or `InverseTransformVector` instead. The first ignores scale just as well, but the dot product with `t.right` says more directly what is meant. The second keeps the scale, which is the very bug. `t.right` is a unit vector that rotation alone produces, so a negative or non-uniform scale does not change its length. The sign of the dot product does not matter because `Mathf.Abs` is kept, so left and right are still treated the same. I assign `Position` to a `Vector3` local before subtracting `t.position`. That way the code compiles whether the stimulus stores a `Vector3` or a `Vector2`.

The inline comment describes the gap as "a local x". The file header speaks of a distance "in a given transform's frame". Both should now say world units along the right axis. A test should scale a transform by 2, put a tagged stimulus 6 units to its right, and assert that `HasEntitiesOfTypesInLowerDistance` returns false for distance 4. It should also confirm that the worked example of 3.5 - 1 - 0.5 = 2 still passes for distance 2.

@@ -2,7 +2,8 @@
  * Answers on-demand questions about tagged entities nearby from a sequence of sight stimuli handed
  * over in Init; Update does nothing. Each public query checks every stimulus against every
  * requested tag. It returns true at the first stimulus that has the tag and passes a spatial test:
- * either an angle-and-side check or a lateral distance in a given transform's frame.
+ * either an angle-and-side check or a lateral distance, in world units, along a given transform's
+ * right axis.
  */
 using System.Collections.Generic;
 using Perception.Stimulus;
@@ -86,9 +87,13 @@
     
         private bool IsInSharedSpaceForDistance(SightStimulus entityDetected, float distance, float offset, Transform t, float entityOffset)
         {
-            // Only the sideways axis of t is measured: a local x of -3.5 with entityOffset 1 and
+            // Only the sideways axis of t is measured, in world units so that the scale of t does
+            // not shrink or stretch the gap: an entity 3.5 to the left with entityOffset 1 and
             // offset 0.5 gives 3.5 - 1 - 0.5 = 2, which passes for distance 2.
-            if (Mathf.Abs(t.InverseTransformPoint(entityDetected.Position).x) - entityOffset - offset <= distance)
+            Vector3 toEntity = entityDetected.Position;
+            toEntity -= t.position;
+            float lateral = Mathf.Abs(Vector3.Dot(toEntity, t.right));
+            if (lateral - entityOffset - offset <= distance)
             {
                 return true;
             }
